When an onboarding entry fails categorisation, the error message gives only a number. Whoever maintains the settings has to know the error codes and guess which entry is meant. The message should also say in German what is wrong and quote the entry.

When a parsed `DataCategory` has a data error, the container adds a message that ends in `Fehler=` and the value of `GetDataError()`. That value is a sum of bits, and the only explanation at this spot is a source comment saying that 10 means an unknown type plus an empty timestamp. Someone reading the message does not have that comment. The message also leaves out the entry it refers to, so with several entries in a list two failures of the same kind give identical texts. The scheduler setting copies these messages into its own error list, so the bare number travels on from here.

I want to keep the number, because it is compact and somebody may already search for it, and put the explanation behind it. The wording belongs in `DataCategory`, next to `GetDataError`, since that class owns the code; translating bits inside the container would spread their meaning over two classes. A switch over whole sums would need a case for each combination, so I test each bit separately and join the reasons with a comma. The entry itself comes from joining `strings` with `?` again, as these are probably the parts of one raw value split at that character.

Take the entry `Foo?`, which has an unknown type and an empty timestamp. Today it gives `Fehler in der Kategorisierung. Fehler=10`. With the change it gives `Fehler in der Kategorisierung. Fehler=10 (Typ unbekannt, Zeitstempel fehlt) in Foo?`. An entry `SmartBox?abc` with code 4 goes from `Fehler=4` to `Fehler=4 (Zeitstempel nicht lesbar) in SmartBox?abc`. Joining all parts, not just the first two, means an entry with an extra question mark is still quoted in full.

The start of the message up to and including the number stays as it is, and `GetDataError` still returns the same integer. Any code that compares the complete text would notice the longer ending; I think that is unlikely, but it still has to be checked. A test should pin the full message for a single reason and for the combined code 10, including the order of the reasons, and check that two different bad entries with the same code produce distinguishable messages. The description is empty when the code is zero, which the container never reaches because it asks for it only in the error branch.

@@ -146,8 +146,9 @@
                 else
                 {
                     // The number is the bit sum from DataCategory.Init, so 10 means an unknown
-                    // type plus an empty timestamp.
-                    _errorMessages.Add($"Fehler in der Kategorisierung. Fehler={dataCategory.GetDataError()}");
+                    // type plus an empty timestamp. The reasons and the raw value follow it.
+                    _errorMessages.Add($"Fehler in der Kategorisierung. Fehler={dataCategory.GetDataError()}" +
+                                       $" ({dataCategory.GetDataErrorDescription()}) in {string.Join("?", strings)}");
                 }
             }
             else
@@ -205,6 +206,19 @@
         public int GetDataError()
         {
             return _dataError;
+        }
+
+        /// <summary>
+        /// German reasons for the bits set in the error code, empty when there is no error.
+        /// </summary>
+        public string GetDataErrorDescription()
+        {
+            var reasons = new List<string>();
+            if ((_dataError & 1) != 0) reasons.Add("Typ fehlt");
+            if ((_dataError & 2) != 0) reasons.Add("Typ unbekannt");
+            if ((_dataError & 4) != 0) reasons.Add("Zeitstempel nicht lesbar");
+            if ((_dataError & 8) != 0) reasons.Add("Zeitstempel fehlt");
+            return string.Join(", ", reasons);
         }
 
         public DataCategoryType GetDataCategoryType()
